Working with a LoopLink by position costs more walking than it should. Reading or writing through the indexer, inserting and deleting each go round the whole ring just to validate the index, then start again from head to reach the node. Inserting or deleting at index 0 makes two full trips. GetItem takes one step per index unit, so a large index circles a small ring again and again.

Each of these should need no more walking than the position requires. For any closed ring, results, exception texts and GetItem's wrap-around must stay exactly as they are.

The cost comes from how the range check is made. The indexer, InSert and Delete all compare the index with GetLength() - 1, and GetLength walks the whole ring, as the comment above the getter already says. Only then does a second loop start at head and step to the position. The first walk produces a number that is used once and thrown away.

The waste is worst near the front. In a ring of a hundred nodes, asking the indexer for position 1 takes ninety-nine hops to learn the length and one hop to arrive. Nothing about position 1 depends on the other nodes, so a single hop should be enough. I know that HeroSelect holds its heros in a LoopLink<GameObject>. That ring is probably short, but the class is generic and shouldn't rely on that.

Index 0 is a different case for InSert and Delete. Both have to find the tail, because the tail's Next must be pointed at the new head. That walk is unavoidable while only head is stored. Today, however, it comes after the length walk, so with A, B, C an insert at the front makes two hops to count and two more to reach C. Only the second pair does useful work.

The obvious alternative is to store the tail and a length beside head. Checks would become constant time, but the stored values would only be right while every structural change goes through LoopLink. Nodes expose Next, and the indexer hands out the nodes themselves, so a caller can relink the ring without the list knowing. A stale tail would then damage the ring silently. I prefer to keep head as the only state and make each walk do both jobs.

The ring already provides the signal I need. Starting at head, if I arrive at head again before using up the index, the index is out of range. FindNode works this way: it returns null for a negative index, steps forward, and returns null as soon as it meets head. Otherwise it returns the node it stands on. The getter and setter turn null into the same "out of length" exception they throw today.

InSert and Delete need the node before the position, not the node itself, so they get FindPrevious. For index 0 the node before head is the tail, which makes the front an ordinary case of the same question. For any other index it steps to index - 1 and then checks that the following node is not head. That last check matters: for A, B, C and index 3 it stands on C, whose Next is head, so position 3 doesn't exist and the answer is null.

With the predecessor in hand, InSert has one splice instead of two. The new node takes previous.Next, previous points at the new node, and only for index 0 does head move. For A, B, C and X at index 2, the present code takes two hops to count and one to reach B, and gives A, B, X, C. The new code takes the one hop to B, sees that B's Next is C and not head, and gives the same ring. For index 0 it finds C, X takes C's Next, which is A, and head becomes X.

Delete follows the same shape. The target is previous.Next, the predecessor skips it, and at index 0 head moves to the node after the target. The one-node ring still needs its own branch, because there the tail, head and target are the same object. Testing target == previous catches exactly that, since in a larger ring a node is never its own predecessor. The list then becomes empty, as it does now.

The exception texts differ between methods, and I want to keep that. Delete says "out of Index" where the others say "out of length", and a caller could in principle compare messages. That is why the helpers return null instead of throwing: each method keeps its own wording. The empty-list check also stays ahead of the walk in each method, so an empty list still reports "this link is empty!!" whatever the index, and the helpers can assume that head exists.

GetItem is deliberately different, because it wraps instead of rejecting, and that has to survive. Its weakness is that it counts every unit of the index. With three nodes, index 300 makes three hundred hops, a hundred laps, and returns the first value. The new loop counts its steps, and when it first meets head again, that count is the ring's length. It reduces the index by that length and continues, so 300 becomes 0 after three hops and the first value is returned.

The reduction happens at most once, because afterwards the index is smaller than the length and head can't be reached again. For index 4 on three nodes, the walk closes a lap after three steps, the index becomes 1, and one more step lands on the second value, as the present comment promises. A negative index takes no step and still returns head's value. A one-node ring closes its lap after one step and always reduces to 0.

Append already makes only one walk, so its cost doesn't change. It contains the same tail search that FindPrevious needs, though, and I would rather have one FindTail than two loops that must agree on what the tail is. The comment at the top of the file also has to be rewritten, since it describes range checks as traversals of their own, which will no longer be true.

There is a limit to the promise of identical behaviour. It holds for closed rings, which is what the list is meant to contain. If a caller broke a link so that some node's Next were null, the old range check would probably run into the break wherever it was. The new walk could finish before reaching it. I don't think an unclosed chain is correct use, so I accept that difference instead of walking further to preserve a failure. Out of range on a closed ring costs about one lap either way.

Tests should pin down the boundaries on rings of one and three nodes. For the indexer, InSert and Delete, that means index -1, 0, the last position and the length itself, with the exact messages. After each insert and delete I would check the order and also that the last node's Next is the current head, since a wrong tail link may only show on the next lap. For GetItem, indices 3, 4 and 300 on three nodes should give the first, second and first values, and -1 should give the first.

@@ -1,9 +1,12 @@
 /*
  * Implements a singly linked circular list. LoopLink keeps only a head reference to LoopLinkNode
  * objects, and the last node's Next points back to head. An empty list is simply a null head.
- * Every operation walks the ring from head and stops when a node's Next is head again, so length,
- * lookup, append and range checks each cost a full or partial traversal. Insert and delete at
- * index 0 also have to find the tail to relink it, because the tail is not stored.
+ * Neither the tail nor the length is stored, so operations walk the ring from head and stop when
+ * a node's Next is head again. An index is range checked by the same walk that looks for its node:
+ * meeting head again before the index is used up means the index is out of range. The indexer,
+ * insert and delete therefore cost one traversal at most. Insert and delete at index 0 walk to the
+ * tail, because it has to be relinked, and that is their only walk. GetItem wraps around instead
+ * of checking the range, and needs less than two laps whatever the index is.
  */
 using System;
 using UnityEngine;
@@ -52,8 +55,8 @@
     public LoopLinkNode<T> this[int index]
 
     {
-        // The range check goes through GetLength, which walks the whole ring, and then the loop
-        // walks index steps from head, so one access costs two traversals.
+        // FindNode checks the range while it walks, so an access takes index steps from head and
+        // never looks at the nodes behind the one it returns.
         get
         {
             if (this.IsEmpty())
@@ -61,16 +64,11 @@
                 throw new Exception("this link is empty!!");
             }
 
-            if (index < 0 || index > this.GetLength() - 1)
+            LoopLinkNode<T> p = FindNode(index);
+            if (p == null)
             {
                 throw new Exception("out of length");
             }
-
-            LoopLinkNode<T> p = head;
-            for (int i = 0; i < index; i++)
-            {
-                p = p.Next;
-            }
             return p;
         }
         set
@@ -80,14 +78,10 @@
                 throw new Exception("this link is empty!!");
             }
 
-            if (index < 0 || index > this.GetLength() - 1)
+            LoopLinkNode<T> p = FindNode(index);
+            if (p == null)
             {
                 throw new Exception("out of length");
-            }
-            LoopLinkNode<T> p = head;
-            for (int i = 0; i < index; i++)
-            {
-                p = p.Next;
             }
             // Only the value is copied into the existing node; the passed node is not linked into
             // the ring, so the list's structure stays the same.
@@ -96,6 +90,33 @@
     }
 
     /// <summary>
+    /// Walks from head to the node at the given index. Returns null when the index is negative or
+    /// not below the length, so that each caller can throw its own message. The list must not be
+    /// empty.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private LoopLinkNode<T> FindNode(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        LoopLinkNode<T> p = head;
+        for (int i = 0; i < index; i++)
+        {
+            p = p.Next;
+            // Back at head with steps still counted for: the ring has no node at this index.
+            if (p == head)
+            {
+                return null;
+            }
+        }
+        return p;
+    }
+
+    /// <summary>
     /// 链表是否包含数据
     /// </summary>
     /// <returns></returns>
@@ -132,15 +153,9 @@
             return;
         }
 
-        // Walks to the tail, the node whose Next is head, and splices the new node between it and
-        // head so the ring stays closed.
+        // Splices the new node between the tail and head so the ring stays closed.
         LoopLinkNode<T> itemLink = new LoopLinkNode<T>(item);
-        LoopLinkNode<T> p = head;
-        while (p.Next != head)
-        {
-            p = p.Next;
-        }
-        p.Next = itemLink;
+        FindTail().Next = itemLink;
         itemLink.Next = head;
     }
 
@@ -159,38 +174,23 @@
 
         // The index must name an existing node, so this inserts before the last node at most,
         // never after it; Append covers the end.
-        if (index < 0 || index > this.GetLength() - 1)
+        LoopLinkNode<T> previous = FindPrevious(index);
+        if (previous == null)
         {
             throw new Exception("out of length");
         }
 
-        LoopLinkNode<T> p = head;
+        // The new node goes between previous and the node at index; for A,B,C and index 2 previous
+        // is B, giving A,B,X,C. For index 0 previous is the tail, so the same two links also close
+        // the ring on the new node.
         LoopLinkNode<T> itemLink = new LoopLinkNode<T>(item);
-
-        if (index == 0) //如果插在头部，需要特殊处理
-        {
-            // The tail must point at the new node before head moves, otherwise the ring would
-            // still close on the old head.
-            while (p.Next != head)
-            {
-                p = p.Next;
-            }
-            p.Next = itemLink;
-            itemLink.Next = head;
+        itemLink.Next = previous.Next;
+        previous.Next = itemLink;
+
+        if (index == 0) //如果插在头部，需要移动 head
+        {
             head = itemLink;
-            return;
-        }
-
-        // Stops at the node just before the given position; for A,B,C and index 2 it stops at B,
-        // giving A,B,X,C.
-        for (int i = 0; i < index - 1; i++)
-        {
-            p = p.Next;
-        }
-
-        LoopLinkNode<T> nextNodeItem = p.Next;
-        p.Next = itemLink;
-        itemLink.Next = nextNodeItem;
+        }
     }
 
 
@@ -218,6 +218,60 @@
 
 
     /// <summary>
+    /// Walks to the tail, the node whose Next is head. With a single node that is head itself. The
+    /// list must not be empty.
+    /// </summary>
+    /// <returns></returns>
+    private LoopLinkNode<T> FindTail()
+    {
+        LoopLinkNode<T> p = head;
+        while (p.Next != head)
+        {
+            p = p.Next;
+        }
+        return p;
+    }
+
+
+    /// <summary>
+    /// Finds the node whose Next is the node at the given index; for index 0 that is the tail.
+    /// Returns null when the ring has no node at this index. The list must not be empty.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private LoopLinkNode<T> FindPrevious(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index == 0)
+        {
+            return FindTail();
+        }
+
+        // Stops at position index - 1, or gives up once the walk is back at head.
+        LoopLinkNode<T> p = head;
+        for (int i = 1; i < index; i++)
+        {
+            p = p.Next;
+            if (p == head)
+            {
+                return null;
+            }
+        }
+
+        // Standing on the tail means index equals the length, which is one too far.
+        if (p.Next == head)
+        {
+            return null;
+        }
+        return p;
+    }
+
+
+    /// <summary>
     /// 删除某个位置元素
     /// </summary>
     /// <param name="index"></param>
@@ -229,35 +283,30 @@
             throw new Exception("this link is empty!!");
         }
 
-        if (index < 0 || index > this.GetLength() - 1)
+        LoopLinkNode<T> previous = FindPrevious(index);
+        if (previous == null)
         {
             throw new Exception("out of Index");
         }
-        LoopLinkNode<T> q = head;
-        if (index == 0)
-        {
-            while (q.Next != head)
-            {
-                q = q.Next;
-            }
-            // With one node, the tail found is head itself, so removing it leaves the list empty.
-            if (q == head)
-            {
-                head = null;
-                return;
-            }
-            // Head moves to the second node and the tail is relinked to it, so A,B,C becomes B,C.
-            head = head.Next;
-            q.Next = head;
+
+        // Only a single node is its own predecessor, so removing it leaves the list empty.
+        LoopLinkNode<T> target = previous.Next;
+        if (target == previous)
+        {
+            head = null;
             return;
         }
-        for (int i = 0; i < index - 1; i++)
-        {
-            q = q.Next;
-        }
+
         // Unlinks the node at index by making its predecessor skip it; for A,B,C and index 1, A
         // then links to C.
-        q.Next = q.Next.Next;
+        previous.Next = target.Next;
+
+        // For index 0 the predecessor is the tail, which now links to the second node; head moves
+        // there too, so A,B,C becomes B,C.
+        if (index == 0)
+        {
+            head = target.Next;
+        }
 
     }
 
@@ -271,13 +320,23 @@
         {
             throw new Exception("this link is empty!!");
         }
-        // There is no length check here, so an index at or past the length keeps walking around
-        // the ring: with three nodes, index 4 returns the second value, and a negative index
-        // returns head's value.
-        LoopLinkNode<T> p = head;
-        for (int i = 0; i < index; i++)
-        {
-            p = p.Next;
+        // There is no length check here, so an index at or past the length wraps around the ring:
+        // with three nodes, index 4 returns the second value, and a negative index returns head's
+        // value.
+        LoopLinkNode<T> p = head;
+        int steps = 0;
+        while (steps < index)
+        {
+            p = p.Next;
+            steps++;
+            if (p == head)
+            {
+                // One lap is done, so steps equals the length. Whole laps do not change the
+                // result; only the remainder still has to be walked, and it cannot reach head
+                // again.
+                index %= steps;
+                steps = 0;
+            }
         }
         return p.Data;
     }
